The row class for Wflvpda keeps its rules where other code cannot reach them. Maximum text lengths are bare numbers in attributes, repeated for addressee and sender, and the meanings of kontrola_r, priz_zprac and zmenu_prov exist only as comments. Code that fills or reads a row has to copy those numbers and letters by hand and can drift from the table.

Make the lengths, codes and report limits available by name from one place, and make it possible to ask whether a priz_zprac value means a processed item. Columns, limits and stored values must stay exactly as they are.

The class is mapped to a table through attributes, and it also serves as the written description of that table. The trouble is that most of the description is only readable by a person. A length such as 40 sits inside GLength as a literal, and a code such as 3 for priz_zprac sits in a comment. Neither can be referred to from code that prepares or inspects a row, so such code has to repeat the value.

The lengths show this most clearly. The addressee and the sender have the same six parts: nazev, psc, obec, ulice, c_p and c_o. Their limits are 40, 5, 40, 40, 6 and 6 in both groups, written out twice. The post office psc carries a third 5. Nothing in the code says that these numbers belong together, so widening one and forgetting its twin would compile without complaint.

The codes are worse off, because they do not appear in any executable line. For kontrola_r the comment gives 1 for OK and 2 for CHYBA. For priz_zprac it gives four values, from nezpracovano to znovuotevreno. For zmenu_prov it gives the letters U and P, together with the limits 60 and 50 of an adjusted report. Whoever writes one of these has to read the comment and type the literal.

I want each of these facts stated once, in a form that both the attributes and other code can use. Attribute arguments must be constant expressions, which settles the form for the lengths: they have to be const. A static readonly field would not compile inside GLength. A const int with the value 12 is, to the compiler, the same argument as the literal 12, so whichever constructor GLength binds to today it still binds to.

The obvious home for the constants is the row class itself, and I decide against it. The fields carry attributes, so the mapping layer most probably walks the public fields by reflection. A public const is also a public field, and Type.GetFields without arguments returns static ones too. A constant placed there could therefore be mistaken for a column. Small static classes beside the row class avoid that risk, and the set of fields on GWflvpdaDto stays as it is.

I group them by what they describe: GWflvpdaDelky for lengths, GWflvpdaKontrola for the numbering check, GWflvpdaPriznak for the processing state and GWflvpdaUprava for the report adjustment. The shared prefix keeps them next to the row class in any listing. One class holding everything would need longer member names to separate, say, the letter P from the limit of 50 rows that it stands for.

An enum would be a reasonable thought for the two numeric codes. The fields are GInt16, though, and an enum member would need a cast at every use before it could become a number at all. A const short matches the width of the column and can be used directly wherever a short is accepted. GInt16 probably converts from short, but that still has to be checked before callers assign the constants straight to the field. The new code itself does not depend on it.

The four processing states also contain a rule that the comment only implies. Two of them, 2 and 3, describe an item that is processed, whether it was delivered or not. The other two, 1 and 4, describe an item that still awaits work, since a reopened item has gone back. Names alone would leave every reader to combine them again, and forgetting 4 is an easy mistake. So I put a JeZpracovano method next to the constants. It takes a plain short, because I do not want to assume how GInt16 exposes its value.

Take priz_zprac equal to 4. At present the only answer is a comment line reading znovuotevreno, and a caller who tests for anything other than 1 would wrongly treat the item as finished. With the new method, JeZpracovano(4) gives false and JeZpracovano(3) gives true. For a number outside the documented range, such as 0 or 5, it gives false as well. I prefer that to an exception: an unknown state should not count as finished work, and a simple question about a value should not throw.

Take next an addressee name of 41 characters. The field is limited by GLength(40), and code that wants to shorten the name first has to know the 40 on its own. Afterwards it can use GWflvpdaDelky.Nazev, which is 40, and the attribute on adresat_nazev reads the same constant. The limit has not moved, and the 41st character is still one too many. The difference is that the preparing code and the mapping can no longer disagree within one build.

For the shared address lengths I use one constant per kind of part instead of one per column. Nazev, Obec, Ulice, CisloPopisne and CisloOrientacni serve both groups, and Psc also covers the post office. Posta stays separate even though it is 40 too, because that is a coincidence of size and not the same kind of text. Ixb and Ixp are both 12 and are kept apart for the same reason.

I leave the codes of druh_zasilky without names and only name its length of 3. Its comment carries an exception under which everything becomes KLD for one receiving system, so a plain list of constants would suggest more freedom than there is. The comments of the three coded columns have to change, since their values now live elsewhere. They point to the new classes, which carry the explanations, and the class summary says where the lengths come from.

Compatibility is mostly a matter of what I leave alone. GZasilkyLists adds the row's fields to an update under their column names, ixb, psc, adresat_nazev and the rest, so those names and types must not move, and they do not. One property of const deserves care later: other assemblies copy the value when they are compiled. If a column is ever widened, everything that uses its constant has to be rebuilt together with this interface.

A test should pin the numbers, because the whole point is that they stay the same. It can read the constructor argument of GLength on each limited field and compare it with the present value, for instance 13 for pod_cislo and 12 for zmenu_prov. It should check that the public fields of GWflvpdaDto include no new ones, and that JeZpracovano answers false, true, true, false for 1 to 4 and false for 0 and 5. Finally it should fix the letters U and P and the limits 60 and 50, since saved rows probably contain those letters already.

@@ -3,8 +3,77 @@
     using Telvovio.General;
 
     /// <summary>
-    /// Mapped to the Wflvpda table. GLength gives the maximum length of each text field, and
-    /// GRequired marks the fields that must be filled.
+    /// Maximum lengths of the text columns of the Wflvpda table. The addressee and the sender
+    /// share the lengths of the address parts, and Psc also applies to the post office.
+    /// </summary>
+    public static class GWflvpdaDelky
+    {
+        public const int Ixb = 12;
+        public const int PodCislo = 13;
+        public const int DruhZasilky = 3;
+        public const int Ixp = 12;
+        public const int Psc = 5;
+        public const int Posta = 40;
+        public const int Sluzby = 30;
+        public const int Nazev = 40;
+        public const int Obec = 40;
+        public const int Ulice = 40;
+        public const int CisloPopisne = 6;
+        public const int CisloOrientacni = 6;
+        public const int ZmenuProv = 12;
+    }
+
+    /// <summary>
+    /// Values of kontrola_r (kontrola cislovani, pouze pro KL).
+    /// </summary>
+    public static class GWflvpdaKontrola
+    {
+        public const short Ok = 1;
+        public const short Chyba = 2;
+    }
+
+    /// <summary>
+    /// Values of priz_zprac (priznak zpracovani polozky podaciho deniku).
+    /// </summary>
+    public static class GWflvpdaPriznak
+    {
+        public const short Nezpracovano = 1;
+        public const short ZpracovanoDoruceno = 2;
+        public const short ZpracovanoNedoruceno = 3;
+        public const short Znovuotevreno = 4;
+
+        /// <summary>
+        /// True for a processed item, delivered or not. A reopened item and an unknown value
+        /// do not count as processed.
+        /// </summary>
+        public static bool JeZpracovano(short priznak)
+        {
+            return priznak == ZpracovanoDoruceno || priznak == ZpracovanoNedoruceno;
+        }
+    }
+
+    /// <summary>
+    /// Letters stored in zmenu_prov and the limits to which an imported report is adjusted.
+    /// </summary>
+    public static class GWflvpdaUprava
+    {
+        /// <summary>
+        ///     delka radku byla upravena na MaxDelkaRadku
+        /// </summary>
+        public const string DelkaRadku = "U";
+
+        /// <summary>
+        ///     pocet radku byl upraven na MaxPocetRadku
+        /// </summary>
+        public const string PocetRadku = "P";
+
+        public const int MaxDelkaRadku = 60;
+        public const int MaxPocetRadku = 50;
+    }
+
+    /// <summary>
+    /// Mapped to the Wflvpda table. GLength gives the maximum length of a text field, taken from
+    /// GWflvpdaDelky, and GRequired marks the fields that must be filled.
     /// </summary>
     [GTable("Wflvpda")]
     public class GWflvpdaDto : IGDto
@@ -13,14 +82,14 @@
         ///     jednoznacny identifikator zasilky
         /// </summary>
         [GRequired]
-        [GLength(12)]
+        [GLength(GWflvpdaDelky.Ixb)]
         public GString ixb;
 
         /// <summary>
         ///     poradove cislo podaciho deniku
         /// </summary>
         [GRequired]
-        [GLength(13)]
+        [GLength(GWflvpdaDelky.PodCislo)]
         public GString pod_cislo;
 
         /// <summary>
@@ -35,7 +104,7 @@
         ///     pro GINIS vse = KLD
         /// </summary>
         [GRequired]
-        [GLength(3)]
+        [GLength(GWflvpdaDelky.DruhZasilky)]
         public GString druh_zasilky;
 
         /// <summary>
@@ -47,17 +116,14 @@
 
         /// <summary>
         ///     kontrola cislovani (pouze pro KL)
-        ///     1=OK,2=CHYBA
+        ///     hodnoty viz <see cref="GWflvpdaKontrola"/>
         /// </summary>
         [GRequired]
         public GInt16 kontrola_r;
 
         /// <summary>
         ///     priznak zpracovani polozky podaciho deniku
-        ///     1 = nezpracovano
-        ///     2 = zpracovano, doruceno
-        ///     3 = zpracovano, nedoruceno
-        ///     4 = znovuotevreno
+        ///     hodnoty viz <see cref="GWflvpdaPriznak"/>
         /// </summary>
         [GRequired]
         public GInt16 priz_zprac;
@@ -65,7 +131,7 @@
         /// <summary>
         /// jednoznacny identifikator dokumentu
         /// </summary>
-        [GLength(12)]
+        [GLength(GWflvpdaDelky.Ixp)]
         public GString ixp;
 
         /// <summary>
@@ -83,103 +149,102 @@
         ///     PSC
         /// </summary>
         [GRequired]
-        [GLength(5)]
+        [GLength(GWflvpdaDelky.Psc)]
         public GString psc = GString.Null;
 
         /// <summary>
         ///     Nazev postovniho uradu
         /// </summary>
         [GRequired]
-        [GLength(40)]
+        [GLength(GWflvpdaDelky.Posta)]
         public GString posta = GString.Null;
 
         /// <summary>
         ///     cislo sluzby
         /// </summary>
         [GRequired]
-        [GLength(30)]
+        [GLength(GWflvpdaDelky.Sluzby)]
         public GString sluzby = GString.Null;
 
         /// <summary>
         ///     Jméno adresáta
         /// </summary>
-        [GLength(40)]
+        [GLength(GWflvpdaDelky.Nazev)]
         public GString adresat_nazev = GString.Null;
 
         /// <summary>
         ///     PSC
         /// </summary>
-        [GLength(5)]
+        [GLength(GWflvpdaDelky.Psc)]
         public GString adresat_psc = GString.Null;
 
         /// <summary>
         ///     nazev obce
         /// </summary>
-        [GLength(40)]
+        [GLength(GWflvpdaDelky.Obec)]
         public GString adresat_obec = GString.Null;
 
         /// <summary>
         ///     nazev ulice
         /// </summary>
-        [GLength(40)]
+        [GLength(GWflvpdaDelky.Ulice)]
         public GString adresat_ulice = GString.Null;
 
         /// <summary>
         ///     cislo popisne
         /// </summary>
-        [GLength(6)]
+        [GLength(GWflvpdaDelky.CisloPopisne)]
         public GString adresat_c_p = GString.Null;
 
         /// <summary>
         ///     cislo orientacniho
         /// </summary>
-        [GLength(6)]
+        [GLength(GWflvpdaDelky.CisloOrientacni)]
         public GString adresat_c_o = GString.Null;
 
         /// <summary>
         ///     jméno odesilatele
         /// </summary>
-        [GLength(40)]
+        [GLength(GWflvpdaDelky.Nazev)]
         public GString odes_nazev = GString.Null;
 
         /// <summary>
         ///     PSC
         /// </summary>
-        [GLength(5)]
+        [GLength(GWflvpdaDelky.Psc)]
         public GString odes_psc = GString.Null;
 
         /// <summary>
         ///     nazev obce
         /// </summary>
-        [GLength(40)]
+        [GLength(GWflvpdaDelky.Obec)]
         public GString odes_obec = GString.Null;
 
         /// <summary>
         ///     nazev ulice
         /// </summary>
-        [GLength(40)]
+        [GLength(GWflvpdaDelky.Ulice)]
         public GString odes_ulice = GString.Null;
 
         /// <summary>
         ///     cislo popisne
         /// </summary>
-        [GLength(6)]
+        [GLength(GWflvpdaDelky.CisloPopisne)]
         public GString odes_c_p = GString.Null;
 
         /// <summary>
         ///     cislo orientacniho
         /// </summary>
-        [GLength(6)]
+        [GLength(GWflvpdaDelky.CisloOrientacni)]
         public GString odes_c_o = GString.Null;
 
         /// <summary>
         ///     upraveno
-        ///     U = delka radku byla upravena na 60
-        ///     P = pocet radku byl upraven na 50
+        ///     znaky a meze viz <see cref="GWflvpdaUprava"/>
         ///     (pro importy predelanych sestav podleho deniku)
         /// </summary>
         [GRequired]
-        [GLength(12)]
+        [GLength(GWflvpdaDelky.ZmenuProv)]
         public GString zmenu_prov = GString.Null;
     }
 }
